The about dialog is drawn at a fixed size of 281 by 143 with a fixed border. Its labels and links are auto-sized, and their texts come from the localization layer, so their width is not known when the layout is designed. A longer text gets cut off at the right border. The second link shares its row with the close button, so a longer link text runs underneath the button and can no longer be read or clicked there.

The dialog should grow wide enough for its texts, keep the close button clear of the second link, and stay centered. With the current texts it must look exactly as it does today.

Form2 is built entirely in InitializeComponent. The four labels and two link labels all sit at x=12 and have AutoSize set to true. Each gets its Text from a TextDecoder call in the Localization namespace. The form has a fixed ClientSize of 281 by 143 and FormBorderStyle.FixedSingle, and MaximizeBox is turned off. The close button sits at (194, 111) with a size of 75 by 23, so its right edge is at 269. That leaves the same 12-pixel margin on the right that the labels keep on the left.

The Size values written for the labels (115, 220, 186, 131, 116 and 144 wide) are only starting values. Because AutoSize is on, every label resizes itself to its text. The form does not follow, so any text wider than the room left to it is simply cut at the border. label2 already uses 220 of the available 257 pixels (281 minus 12 on each side). A translation only a little longer than the current one is clipped.

The second link is worse off. linkLabel2 sits at y=116 with height 13, so it covers rows 116 to 129. The close button covers rows 111 to 134, so the two share a horizontal band. The link starts at x=12 and the button at x=194, which leaves 182 pixels for the link text. Today it is 144 wide. A longer text grows to the right under the button. The button is added to Controls first, so it is on top of the z-order and hides that part of the link. That hidden part can no longer be clicked, and clicking a link is the whole point of the control. linkLabel1 ends at row 107, above the button's top at 111, so it only risks the right border, not the button.

The fix I want is narrow. The dialog keeps its designed size whenever the texts fit, and it only grows when they do not. Once the texts are set and the layout is done, I measure the controls, work out the width they need, and widen the client area if needed.

I measure in an OnLoad override, after calling base.OnLoad. By then the form has been laid out and the auto-sized labels have their real sizes, probably already including any font scaling from AutoScaleMode.Font.

The check itself is small. For label1 through label4 and linkLabel1, the needed width is the control's Right plus a margin. For linkLabel2, the needed width is its Right, plus a margin, plus the button's width, plus another margin, because the button has to fit to the right of it.

I take the margin from label1.Left rather than writing 12 as a literal. If the layout is scaled, label1.Left scales with it, while a literal would not. The largest of these values is compared with the current ClientSize.Width. Only a larger value changes anything, and then only the width is changed. The height stays as designed, because every text is laid out on a single line in its own row.

After the form widens, the close button still has to move to the right edge. I could add that distance to closeButton.Left by hand. I prefer to anchor the button to Top and Right in InitializeComponent, next to its location. Then WinForms keeps its 12-pixel distance from the right edge whenever the client area changes, and the resize code cannot forget the button. With the designed size, the anchor does nothing visible: the button stays at x=194.

The form has StartPosition set to CenterScreen, so it is centered for its designed width. If it grows by some pixels after that, its left edge stays put and it is no longer centered. So when the width changes, I call the form's own protected CenterToScreen afterwards. When nothing changes, I do not call it, so the position is exactly what it is today.

Two examples. Suppose label2 translates to a text 300 pixels wide. Today it starts at x=12, ends at 312, and is cut at 281, so the last 31 pixels are lost. With the change, the needed width is 312 + 12 = 324. The client area becomes 324 wide, the anchored button moves from x=194 to x=237, and the dialog is centered again.

Now suppose linkLabel2's text is 200 pixels wide. Today it ends at 212, and x=194 to 212 is hidden under the button. With the change, the needed width is 212 + 12 + 75 + 12 = 311. The form becomes 311 wide and the button moves to x=224, leaving exactly the 12-pixel gap between link and button.

With the current texts, assuming the auto-sized widths match the designed ones, nothing changes. label2 needs 232 + 12 = 244. linkLabel2 needs 156 + 12 + 75 + 12 = 255. Both are below 281, so the form keeps its size and position.

The code itself suggests some alternatives. One is to set AutoSize on the form with a grow-only mode. But the form's own padding is zero, so a long label would end flush against the border. It also does nothing for the overlap, because the button is already inside the client area and AutoSize only grows around controls. Another is to turn off AutoSize on the labels and let the text wrap. That would need taller rows and the rows below moved down, which changes the stacking that the InitializeComponent comment describes. Yet another is to make the designed width larger. That only moves the limit and makes the dialog needlessly wide for the texts it has today. Measuring at load time fixes the actual cause.

I deliberately do not cap the width at the screen's working area. A text too wide for the screen would be clipped in any case. A cap would bring back the overlap between the second link and the button, which is the more harmful of the two faults. Border style, disabled maximize and minimize boxes, the close button's role as both AcceptButton and CancelButton, and all names and texts stay as they are. The constructor stays as it is, so Form1 and the window tests still create the dialog the same way with new Form2() in a using block.

Two comments become inaccurate and need updating. The header calls the dialog fixed-size, but it now keeps a fixed border while its width can grow at load. The summary on InitializeComponent should say that the designed client size is the smallest the dialog gets, and that the close button follows the right edge.

A test should open the dialog with the current texts and check that ClientSize is still 281 by 143 and that the button is still at x=194. A second check would give linkLabel2 a long text before the form is shown. After load, it should check that the link's Right plus the margin is not past closeButton.Left, and that every label's Right stays within ClientSize.Width.

@@ -1,7 +1,8 @@
 /*
- * A small fixed-size, centered dialog with four text lines, two clickable links and a close
- * button, all named and labeled through TextDecoder. Clicking a link passes a TextDecoder target
- * to Process.Start.
+ * A small centered dialog with a fixed border, four text lines, two clickable links and a close
+ * button, all named and labeled through TextDecoder. The dialog widens at load when those texts
+ * need more room than the designed layout. Clicking a link passes a TextDecoder target to
+ * Process.Start.
  */
 using Localization;
 using System;
@@ -73,6 +74,37 @@
 			this.Close();
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			this.FitClientSizeToText();
+		}
+
+		/// <summary>
+		/// Widens the dialog when the texts from TextDecoder are wider than the designed layout, so
+		/// no line is cut off at the right border and the second link does not run under the close
+		/// button. The dialog never becomes narrower than designed, and its height is kept.
+		/// </summary>
+		private void FitClientSizeToText()
+		{
+			// The labels keep the same margin from the left border that is wanted on the right.
+			int margin = this.label1.Left;
+			int requiredWidth = 0;
+			foreach (Control control in new Control[] { this.label1, this.label2, this.label3, this.label4, this.linkLabel1 })
+			{
+				requiredWidth = Math.Max(requiredWidth, control.Right + margin);
+			}
+			// The second link shares its row with the close button, so it needs room left of the button.
+			requiredWidth = Math.Max(requiredWidth, this.linkLabel2.Right + margin + this.closeButton.Width + margin);
+			if (requiredWidth <= base.ClientSize.Width)
+			{
+				return;
+			}
+			// The close button is anchored to the right edge and moves along with the new width.
+			base.ClientSize = new Size(requiredWidth, base.ClientSize.Height);
+			base.CenterToScreen();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -84,7 +116,8 @@
 
 		/// <summary>
 		/// Layout is suspended while the controls are built, and the labels stack 22 pixels apart,
-		/// starting at y=9.
+		/// starting at y=9. The designed client size is the smallest the dialog gets; OnLoad widens
+		/// it for longer texts, and the close button stays anchored to the right edge.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -138,6 +171,7 @@
 			this.linkLabel2.Text = TextDecoder.GetText140();
 			this.linkLabel2.LinkClicked += this.linkLabel2_LinkClicked;
 			this.closeButton.DialogResult = DialogResult.Cancel;
+			this.closeButton.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
 			this.closeButton.Location = new Point(194, 111);
 			this.closeButton.Name = TextDecoder.GetText141();
 			this.closeButton.Size = new Size(75, 23);
